The first level can only be built one way. Erica always starts at the same spot, the main music track is always loaded from resources and played, the title, hint and hint button are always built, and the note list always holds the same three placeholder names. Tests and variants of the level cannot, for example, start Erica near the exit door, build the level silently, or supply their own notes. Callers should be able to pass a `LevelObjects.Options` to `Place` to choose these. Bad values should be refused before anything is built, and plain `Place()` must build exactly what it builds today.

Today `Place()` hard-wires every choice about the level. Erica's position is the literal `new Vector3(-2f, 0f, 0f)`. The music block always calls `Resources.Load("Audio/Music/FirstLevel_Main", ...)` and `Play()` on MainTrack. The title, hint and hint button are always created, and the ListBoxCaller always gets "Note A", "Note B" and "Note C". Whoever builds the level, whether a test, a silent build or a variant, gets that one layout and can change none of it.

The need is concrete for Erica's start. The tests assert that `LevelObjects.ExitFlag` becomes true, and that happens only when she reaches the exit trigger at (-4, 1, 4). She starts at (-2, 0, 0), so a test has to move her after the build. Letting the caller choose where she starts is simpler and does not fight the Rigidbody she carries.

The music is the other obvious case. Loading a clip from resources and starting it is pointless in a test and unwanted in a silent build, but it is the only behaviour on offer. The GUI pieces and the note names are in the same position: they are fixed parts of the level that a caller may reasonably want to leave out or replace.

I want one settings object, a public nested class `Options` inside `LevelObjects`, rather than a growing parameter list on `Place`. Callers can use an object initializer and set only what they care about. A fresh instance holds exactly today's values: `EricaPosition` (-2, 0, 0), `PlayMusic` true, `MusicClip` "Audio/Music/FirstLevel_Main", `ShowGuide` true, and `Notes` with the three note names. `Place()` then becomes `Place(new Options())`, so the scene builder's call to `LevelObjects.Place()` builds the same level as before.

The code itself suggests two other routes. One is separate overloads per setting, like `Place(Vector3)` or `Place(bool music)`. Those multiply as soon as two settings are wanted together. The other is public static fields on `LevelObjects`. Those would leak between tests, because a test that turns the music off would silently turn it off for the next test. An instance passed per call has neither problem.

Validation is the part that needs care. `Place` does real work before it reaches Erica: `RegisterPrefabs()` registers the LookAtCube, the cheat prefab, the FPS counter and the switch-to-main-camera sequence with `EngineHost`. If a bad setting were only noticed halfway through, the scene and the prefab registry would be left partly built. So `Place(Options)` calls a private `Validate` first, before `RegisterPrefabs()`, and any refusal happens with nothing touched.

Checking the start position follows from the floor. `Floor` places two 5 by 10 colliders whose centres are at x = -2.5 and 2.5, z = 0 and y = -0.05, with height 0.1. Together they cover x and z from -5 to 5, and their top is at y = 0. A start outside that square, or below y = 0, puts Erica where she falls through the world or starts inside the floor. I write the test in positive form: x and z within -5 to 5 inclusive and y at least 0, all negated. That way a NaN component fails every comparison and is rejected too, which the obvious form with `<` and `>` would let through. A start above the floor is allowed. Her Rigidbody drops her onto it, so she still stands at y = 0 as the floor comment says.

The music settings get a narrower check. `MusicClip` matters only when `PlayMusic` is set, so a null or empty path is refused only in that case. If the path is well formed but names no resource, the behaviour stays what it is today: the cast of a null load leaves MainTrack without a clip. Turning music off does not remove the MusicGroup or its five tracks. They keep their looping AudioSource and VolumeSetter. Only the load and `Play()` are skipped, because other components probably look the tracks up by name whether music plays or not. The comment on the tracks is corrected to say MainTrack is started only when music is asked for.

For the notes, a null array would make `AddRange` throw halfway through the build, so `Validate` refuses it. It also refuses a null entry, found with `Array.IndexOf(options.Notes, null)`, since a list box with a null name is probably not something `ListBoxCaller` handles. An empty array is allowed and gives an empty list. `AddRange` copies the names, so changing the array after `Place` returns does not change the list.

`ShowGuide` wraps the LevelTitle, LevelHint and HintButton construction in a single condition. They belong together: the button sits above the hint, and the z ordering in the comment concerns exactly these three objects. I keep that comment inside the block, re-indented. `LevelSequences.Place` looks up Erica, Characters and DialogCamera, none of which are in this block, so leaving the GUI out should not break the sequences. Whether anything else looks up LevelTitle by name still has to be checked.

Everything tied to Erica follows her on its own. The ghost gets `ghostOriginal.character = erica` with a relative offset of (0, 0, 3), and the dialog camera's `LookAtSmooth` targets `erica.transform`. Neither needs to know where she starts. The main camera keeps looking at the origin, and the floor and exit trigger stay where they are; the start position is the only thing that moves.

Two examples make the behaviour concrete. With plain `Place()`, Validate passes the defaults. Erica stands at (-2, 0, 0), MainTrack gets the clip from "Audio/Music/FirstLevel_Main" and plays, the three GUI objects exist, and the list holds "Note A", "Note B" and "Note C", exactly as now. With `Place(new LevelObjects.Options { EricaPosition = new Vector3(-4f, 0f, 3f), PlayMusic = false })`, Erica starts at (-4, 0, 3), next to the exit trigger. MainTrack exists and loops but has no clip and is not playing, and the rest is unchanged. With `EricaPosition = new Vector3(6f, 0f, 0f)`, an `ArgumentOutOfRangeException` is thrown before `RegisterPrefabs()`, so no Erica, Characters or prefab registrations exist afterwards.

Null options get an `ArgumentNullException`, and inconsistent music or note settings get an `ArgumentException`. All of them use "options" as the parameter name, and all but the null check give a message that names the offending field, so a test failure says what to fix. The class summary gains a sentence pointing to `Options`. The constants and the public `Place()` signature stay untouched, so the tests that read `CheatItem`, `CheatFlag`, `ExitFlag` and `SecondLevel` keep working.

Tests should pin down several things. `Place()` and `Place(new Options())` give the same objects and positions. Each kind of bad setting throws and leaves no "Erica" object behind, including a NaN start coordinate. `ShowGuide = false` leaves no LevelTitle, LevelHint or HintButton. `PlayMusic = false` leaves MainTrack with a null clip and not playing. A custom `Notes` array reaches the ListBoxCaller in order, and mutating the array afterwards does not change the list.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Place builds the level inside a scene that already has a camera tagged MainCamera;
 	/// LevelSequences.Place then looks up Erica, Characters and DialogCamera by name, so it must
-	/// run after this.
+	/// run after this. Place(Options) builds the same level with Erica's start, the music, the
+	/// guide and the notes chosen by the caller.
 	/// </summary>
 	public static class LevelObjects
 	{
@@ -21,8 +22,50 @@
 		public const string CheatFlag = "Cheat_Door_Open";
 		public const string CheatItem = "Key";
 
+		/// <summary>
+		/// Settings for Place. A new instance holds the values the level has always been built
+		/// with, so Place() and Place(new Options()) build the same level.
+		/// </summary>
+		public sealed class Options
+		{
+			/// <summary>
+			/// Where Erica stands at the start. x and z must lie over the floor, which covers -5 to
+			/// 5 on both axes, and y must not be below its top at 0.
+			/// </summary>
+			public Vector3 EricaPosition = new Vector3(-2f, 0f, 0f);
+			/// <summary>
+			/// Whether MainTrack is given MusicClip and started. The music tracks are built either
+			/// way.
+			/// </summary>
+			public bool PlayMusic = true;
+			/// <summary>
+			/// The resource path of the clip for MainTrack; needed only when PlayMusic is set.
+			/// </summary>
+			public string MusicClip = "Audio/Music/FirstLevel_Main";
+			/// <summary>
+			/// Whether the title, the hint and the hint button are built.
+			/// </summary>
+			public bool ShowGuide = true;
+			/// <summary>
+			/// The names handed to the ListBoxCaller, in order. They are copied, so changing the
+			/// array after Place has no effect on the level.
+			/// </summary>
+			public string[] Notes = { "Note A", "Note B", "Note C" };
+		}
+
 		public static void Place()
 		{
+			Place(new Options());
+		}
+
+		/// <summary>
+		/// Builds the level with the given settings. The settings are checked before anything is
+		/// built or registered, so a bad value leaves the scene and the prefabs as they were.
+		/// </summary>
+		public static void Place(Options options)
+		{
+			Validate(options);
+
 			// Prefabs are registered before any object below gets its components.
 			RegisterPrefabs();
 
@@ -40,7 +83,9 @@
 			erica.transform.parent = new GameObject("Characters").transform;
 			erica.tag = "Player";
 			erica.layer = LayerMask.NameToLayer("Player");
-			erica.transform.position = new Vector3(-2f, 0f, 0f);
+			// The ghost and the dialog camera follow Erica's transform, so they need no change when
+			// she starts elsewhere.
+			erica.transform.position = options.EricaPosition;
 			Animation animation = erica.AddComponent<Animation>();
 			// Each name gets its own blank clip, so looking a state up by one of these names finds
 			// it; blank clips have zero length.
@@ -114,31 +159,35 @@
 			exitTrigger.boolToChange = ExitFlag;
 			exitTrigger.setBoolTrue = true;
 
-			GameObject title = new GameObject("LevelTitle");
-			// GUIText and GUITexture read their transform's x and y as viewport fractions, so the
-			// title sits centred near the top; z orders the GUI elements, putting the button above
-			// the hint.
-			title.transform.position = new Vector3(0.5f, 0.95f, 0f);
-			title.AddComponent<GUIText>();
-			title.AddComponent<GUITextSetter>().TranslationPrefix = "Scene_";
-			GameObject hint = new GameObject("LevelHint");
-			hint.transform.position = new Vector3(0.5f, 0.1f, 1f);
-			hint.transform.localScale = new Vector3(0.4f, 0.1f, 1f);
-			hint.AddComponent<GUITexture>().texture = new Texture2D(4, 4);
-			GUITextAreaSetter textArea = hint.AddComponent<GUITextAreaSetter>();
-			textArea.TranslationPrefix = "Scene_";
-			textArea.animateText = true;
-			textArea.animateTextSeconds = 3f;
-			GameObject button = new GameObject("HintButton");
-			button.transform.position = new Vector3(0.9f, 0.1f, 2f);
-			button.transform.localScale = new Vector3(0.05f, 0.05f, 1f);
-			// The normal and hover looks are separate named textures.
-			Texture2D normal = new Texture2D(4, 4);
-			normal.name = "HintButton_Normal";
-			button.AddComponent<GUITexture>().texture = normal;
-			Texture2D hover = new Texture2D(4, 4);
-			hover.name = "HintButton_Hover";
-			button.AddComponent<HoverButton>().HoverTexture = hover;
+			// The title, the hint and its button are built together or not at all.
+			if (options.ShowGuide)
+			{
+				GameObject title = new GameObject("LevelTitle");
+				// GUIText and GUITexture read their transform's x and y as viewport fractions, so
+				// the title sits centred near the top; z orders the GUI elements, putting the
+				// button above the hint.
+				title.transform.position = new Vector3(0.5f, 0.95f, 0f);
+				title.AddComponent<GUIText>();
+				title.AddComponent<GUITextSetter>().TranslationPrefix = "Scene_";
+				GameObject hint = new GameObject("LevelHint");
+				hint.transform.position = new Vector3(0.5f, 0.1f, 1f);
+				hint.transform.localScale = new Vector3(0.4f, 0.1f, 1f);
+				hint.AddComponent<GUITexture>().texture = new Texture2D(4, 4);
+				GUITextAreaSetter textArea = hint.AddComponent<GUITextAreaSetter>();
+				textArea.TranslationPrefix = "Scene_";
+				textArea.animateText = true;
+				textArea.animateTextSeconds = 3f;
+				GameObject button = new GameObject("HintButton");
+				button.transform.position = new Vector3(0.9f, 0.1f, 2f);
+				button.transform.localScale = new Vector3(0.05f, 0.05f, 1f);
+				// The normal and hover looks are separate named textures.
+				Texture2D normal = new Texture2D(4, 4);
+				normal.name = "HintButton_Normal";
+				button.AddComponent<GUITexture>().texture = normal;
+				Texture2D hover = new Texture2D(4, 4);
+				hover.name = "HintButton_Hover";
+				button.AddComponent<HoverButton>().HoverTexture = hover;
+			}
 
 			GameObject props = new GameObject("Props");
 			props.AddComponent<CombineChildren>();
@@ -155,23 +204,26 @@
 			}
 
 			GameObject music = new GameObject("MusicGroup");
-			// Five looping tracks, each with a VolumeSetter; only MainTrack is given a clip and
-			// started.
+			// Five looping tracks, each with a VolumeSetter, built whether or not music plays; only
+			// MainTrack is given a clip and started, and only when the options ask for music.
 			foreach (string trackName in new[] { "MainTrack", "AddTrack1", "AddTrack2", "AddTrack3", "AddTrack4" })
 			{
 				GameObject track = Child(music, trackName, Vector3.zero);
 				track.AddComponent<AudioSource>().loop = true;
 				track.AddComponent<VolumeSetter>();
 			}
-			// transform.Find looks the child up by name, and audio is the legacy shortcut to its
-			// AudioSource.
-			AudioSource mainTrack = music.transform.Find("MainTrack").audio;
-			mainTrack.clip = (AudioClip)Resources.Load("Audio/Music/FirstLevel_Main", typeof(AudioClip));
-			mainTrack.Play();
+			if (options.PlayMusic)
+			{
+				// transform.Find looks the child up by name, and audio is the legacy shortcut to its
+				// AudioSource.
+				AudioSource mainTrack = music.transform.Find("MainTrack").audio;
+				mainTrack.clip = (AudioClip)Resources.Load(options.MusicClip, typeof(AudioClip));
+				mainTrack.Play();
+			}
 
 			new GameObject("BusySequenceCounter").AddComponent<BusySequenceCounter>();
 			new GameObject("PosMemoryManager").AddComponent<PosMemoryManager>();
-			new GameObject("ListBoxCaller").AddComponent<ListBoxCaller>().names.AddRange(new[] { "Note A", "Note B", "Note C" });
+			new GameObject("ListBoxCaller").AddComponent<ListBoxCaller>().names.AddRange(options.Notes);
 			new GameObject("InventoryWindowCaller").AddComponent<InventoryWindowCaller>();
 		}
 
@@ -211,6 +263,27 @@
 			EngineHost.RegisterPrefab("CinematicSequences/Global_SwitchToMainCam", switchToMain);
 		}
 
+		/// <summary>
+		/// Throws for settings that would build a broken level: no settings, Erica off the floor,
+		/// music asked for without a clip, or a missing list of notes or a missing note.
+		/// </summary>
+		static void Validate(Options options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+			Vector3 start = options.EricaPosition;
+			// The floor colliders cover x and z from -5 to 5 with their top at y = 0. Written so that
+			// a NaN coordinate fails too.
+			if (!(start.x >= -5f && start.x <= 5f && start.z >= -5f && start.z <= 5f && start.y >= 0f))
+				throw new ArgumentOutOfRangeException("options", "EricaPosition must lie over the floor: x and z from -5 to 5, y at least 0.");
+			if (options.PlayMusic && string.IsNullOrEmpty(options.MusicClip))
+				throw new ArgumentException("MusicClip must be set when PlayMusic is.", "options");
+			if (options.Notes == null)
+				throw new ArgumentException("Notes must not be null; use an empty array for no notes.", "options");
+			if (Array.IndexOf(options.Notes, null) >= 0)
+				throw new ArgumentException("Notes must not contain null.", "options");
+		}
+
 		static GameObject Child(GameObject parent, string name, Vector3 localPosition)
 		{
 			GameObject child = new GameObject(name);
